A serializable message cannot always be trusted to give back its field data. Json with no "FieldData", or with a null one, yields a message whose field lookups throw. Copying a live message fails if two FIDS names share a number. `get_by_idx` treats a held field numbered 0 with a null value as out of range.

However a message gets its field data, including `data` being set to null, it should stay readable: no data means no fields and is written back as an empty set, a shared number is copied once, and `get_by_idx` returns whatever is held at a valid position, even null.

The class holds its fields in one dictionary, `data`, and the lookups go straight to it. That is sound only if the dictionary is always there and always holds what the message holds. Three places let that slip: reading from json, copying from a live message, and reading by index. I treat them as one problem, because each leaves a caller with a message whose fields cannot be read reliably.

The json case is the plainest. The private constructor does nothing, so Json.NET starts with a null `data` and sets it only when the "FieldData" property turns up. If the json lacks it, nothing ever sets the dictionary. The comments beside the constructor and inside `exists` say as much. A json null for "FieldData" probably ends the same way, since the auto-property stores whatever it is given, though that depends on what the converter returns for a null token.

Take the json `{"Ticker":"ABC"}`. Under the present lines the message comes back with a null dictionary, so `exists(6)` throws a NullReferenceException from `data.ContainsKey`, and `get_by_idx(0, out fid)` throws an ArgumentNullException from `ElementAtOrDefault`. Under the new lines the dictionary is empty once reading finishes, `exists(6)` is false, and `get_by_idx(0, out fid)` sets `fid` to 0 and returns an empty string. That is how a message without fields ought to look.

The obvious fix is to create the dictionary in the private constructor. I prefer not to. When a property has its own converter, Json.NET hands that converter the current value of the property, so a dictionary made up front would reach `MockRTMessageDictionaryJsonConverter` as an existing value where it gets null today. It probably ignores that argument, but I would have to check, and I can avoid the question altogether.

Instead I use an `OnDeserialized` callback, which Json.NET runs after all properties are filled. At that point a dictionary that is still null means the json had nothing to offer, and an empty one is put in its place. The converter sees exactly what it sees now while it reads, and a message that does carry field data keeps the dictionary the converter produced. The callback needs `System.Runtime.Serialization`, which is part of the standard library.

The callback alone would leave one hole, which is the public setter. Anyone may assign null to `data`, and the lookups would then fail just as they do for the json case. So the property gets a backing field and its setter turns null into an empty dictionary. This also covers a converter that returns null for a null token. The getter returns the field as it stands, which is what keeps the converter's view unchanged during reading.

I considered guarding each lookup separately, with a null check in `exists`, in `get_by_idx` and wherever else the dictionary is read. That spreads the same rule over several members and leaves `data` itself null for anyone who uses the property directly. Holding the rule where the dictionary is stored is shorter, and a member added later gets it without having to remember anything.

There is one visible side effect when such a message is written out again. With a null `data`, Json.NET writes a null for "FieldData"; with an empty dictionary it calls the converter, which writes whatever it writes for no fields. That is the same form a copied message without any existing fields already takes, so readers of the json should meet nothing new. The property name and the converter both stay as they are.

The copy constructor has a different fault. It walks `Enum.GetValues(typeof(FIDS))`, and that call returns one entry per name, not per number. If two names stand for 6, the value 6 comes round twice. When the message has that field, the second round tries to add a key that is already present and the whole copy is lost to an ArgumentException. I have not established that `FIDS` has such a pair today, but the comment above the loop already concedes the risk.

This constructor is on a busy path: the tick observer wraps the messages it collects in a new `SerializableRTMessage`, so one failing field would cost it a whole tick. Adding `Distinct` to the sequence settles it. Two names with one number are equal enum values and mean the same field, so nothing is lost by visiting it once. In the example, 6 is probed once and copied once. Writing through the indexer would also avoid the exception, but it would query the source message twice for the same field.

In `get_by_idx` the fault is in how absence is detected. The method fetches a pair with `ElementAtOrDefault` and compares it with the default pair. A held field numbered 0 whose value is null equals that default, so it is taken for an index past the end. Suppose it is the only entry: `get_by_idx(0, out fid)` returns an empty string today, whereas a field numbered 6 with a null value returns null from the same method.

The new lines decide by position. An index below 0 or not below `data.Count` gives `fid` 0 and an empty string, exactly as an out-of-range index does now. Any other index goes to `ElementAt`, and the pair found there is returned as it is. The field numbered 0 therefore returns its null like any other field. `fid` is 0 in both cases, so a caller who needs to tell them apart has to look at the returned value or at the index it passed.

I keep the index order as it is, meaning the enumeration order of the dictionary. `Distinct` gives values in the order they first occur, so the copied fields are still added in enum order and an index that works today points at the same field afterwards. Comments that describe the old behaviour have to follow: the ones on the private constructor, in `exists`, above the copy loop and in `get_by_idx`. The summary of the json reader should also say what missing field data means.

A test should read json without "FieldData" and json with it set to null, and check for both that `data` is not null, `exists` is false and `get_by_idx` at 0 gives 0 and an empty string. It should assign null to `data` and expect the same. For `get_by_idx` it should hold a single entry with key 0 and a null value, expect null at index 0, and expect an empty string at -1 and at 1. The shared-number case is harder to pin down, because it depends on what `FIDS` contains; a copy from a message that reports every field as existing at least proves that the constructor survives the real enum.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher.RealTime;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher.TickerMetadata;
 
@@ -20,8 +21,10 @@
     public class SerializableRTMessage : IRT_Message
     {
         /// <summary>
-        /// Lets Json.NET build an empty instance and fill the opted-in properties; the data
-        /// dictionary stays null if "FieldData" is absent from the json.
+        /// Lets Json.NET build an empty instance and fill the opted-in properties. The data
+        /// dictionary is left unset here, so that the converter of "FieldData" is not handed an
+        /// existing value; <see cref="EnsureFieldData"/> supplies an empty one afterwards if the
+        /// json had none.
         /// </summary>
         [JsonConstructor]
         private SerializableRTMessage() { }
@@ -43,9 +46,10 @@
             stale = msg.stale;
             stale_reason = msg.stale_reason;
             update = msg.update;
-            // Probes every FIDS value once; a FIDS value listed twice in the enum would make Add
-            // throw on the duplicate key.
-            foreach (FIDS fidId in Enum.GetValues(typeof(FIDS)).Cast<FIDS>())
+            // Probes every FIDS value once. GetValues returns one entry per name, so names that
+            // share a number come up as equal values; they mean the same field, and without
+            // Distinct the second one would make Add throw on the duplicate key.
+            foreach (FIDS fidId in Enum.GetValues(typeof(FIDS)).Cast<FIDS>().Distinct())
             {
                 if (msg.exists((int)fidId))
                 {
@@ -109,13 +113,40 @@
         [JsonProperty(PropertyName = "Update")]
         public bool update { get; set; }
 
+        // Null only while Json.NET is still filling a new instance.
+        private IDictionary<FIDS, string> _data;
+
+        /// <summary>
+        /// The fields present on the message, by field id.
+        /// <para>Setting null leaves the message with no fields, not without a dictionary.</para>
+        /// </summary>
         [JsonProperty("FieldData")]
         [JsonConverter(typeof(MockRTMessageDictionaryJsonConverter))]
-        public IDictionary<FIDS, string> data { get; set; }
+        public IDictionary<FIDS, string> data
+        {
+            get { return _data; }
+            set { _data = value ?? new Dictionary<FIDS, string>(); }
+        }
+
+        /// <summary>
+        /// Called by Json.NET once all properties of the json have been read.
+        /// <para>The setter of data never runs if "FieldData" is absent from the json, so the
+        /// message is given an empty dictionary here and reads as one with no fields.</para>
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void EnsureFieldData(StreamingContext context)
+        {
+            if (null == _data)
+            {
+                _data = new Dictionary<FIDS, string>();
+            }
+        }
 
         public bool exists(int fid)
         {
-            // Throws if data is null, which happens after deserializing json with no "FieldData".
+            // A message read from json with no "FieldData" has an empty dictionary, so every
+            // field is simply reported as missing.
             return data.ContainsKey((FIDS)fid);
         }
 
@@ -128,16 +159,16 @@
 
         public string get_by_idx(int idx, out int fid)
         {
+            // Only the position decides whether there is a field. The pair itself cannot tell: a
+            // real entry whose key is FIDS value 0 and whose value is null equals the default pair.
+            if (idx < 0 || idx >= data.Count)
+            {
+                fid = 0;
+                return string.Empty;
+            }
             // Index order follows the dictionary's enumeration, which matches the order fields
             // were added here.
-            var kvp = data.ElementAtOrDefault(idx);
-            // An out-of-range index gives the default pair; a real entry whose key is FIDS value 0
-            // and whose value is null looks the same and is reported as absent.
-            if (kvp.Equals(default(KeyValuePair<FIDS, string>)))
-            {
-                fid = 0;
-                return string.Empty;
-            }
+            var kvp = data.ElementAt(idx);
             fid = (int)kvp.Key;
             return kvp.Value;
         }
@@ -167,6 +198,8 @@
 
         /// <summary>
         /// This function is used to deserialize raw json into a collection
+        /// <para>Json whose "FieldData" is absent or null gives a message with no fields:
+        /// its flags are read as usual, and its data is an empty dictionary.</para>
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
